Defects listed in a successful audit response are dropped today. The backend can accept a batch yet still name individual audits it rejected, and when "success" is true those defects never reach the caller. That hides rejected audits that should be retried or reported. Callers should be able to opt in to reading defects from a successful response as well. The result should also say which "success" value the backend gave, so a caller can tell a rejected batch from a partly accepted one. Existing calls must behave exactly as they do now.

ParseDefectedAudits checks a single condition before it reads anything from the body. The "success" property must be present, must be a JSON boolean and must be false. Only then does the method look at "data", collect "defectedAuditUUIDList" into DefectedUuids and copy "defectDetails" into DefectDetails. The doc comment says this directly: the result stays empty even if the body lists defects. A response that reports overall success but names a few rejected audits therefore gives an empty result, HasDefectedAudits is false, and the caller has no means of learning about those audits.

The cause is the `!success.Value<bool>()` term in the guard. Success and "read defects" are joined into one flag. For a backend that accepts a batch in part, that is the wrong way to model it. Even so, I can't simply relax the guard. The existing test expects a successful response to give a result with HasDefectedAudits false and an empty DefectDetails, and the sender probably depends on that. It calls ParseDefectedAudits when ParseBooleanResponse reports failure and then again on responseBody in a second path. If defects suddenly appeared there, it would probably warn and retry in cases where it does not today. So the new behaviour has to be opt-in.

I am adding it as an overload, ParseDefectedAudits(string response, bool includeWhenSucceeded). The existing one-argument method becomes a thin wrapper that passes false. I considered an optional parameter with a default value. It would compile against every present call site, but it changes the method's signature, and anything compiled against the old signature would break. An overload keeps the old entry point exactly as it is. I also considered a separate method with its own name that reads defects without checking the flag. That would copy the whole body of loops, or force those loops out into a helper, for no gain. A boolean that widens one condition is the smallest change that matches what is wanted.

The option widens the condition by exactly one case. Defects are read when "success" is the boolean false, as before, and also when it is the boolean true and the caller has set includeWhenSucceeded. A missing "success", a string like "false", or a number still never qualifies, with or without the option. I want "I asked for defects from successful responses" to mean that and nothing more. It should not also mean "read defects from responses whose status I cannot interpret". That would quietly turn a malformed reply into a list of retries.

The second half of the feature is a new nullable property, ReportedSuccess, on DefectedAuditsResult. Once a caller can get defects from both kinds of response, HasDefectedAudits no longer tells it which kind it got, and that matters for deciding whether the whole batch or just some audits failed. I set ReportedSuccess from "success" whenever that value is a JSON boolean, before deciding whether to read defects. So it is filled even on the default path where a successful response yields no defects. It stays null when "success" is missing or not a boolean, and when the text does not parse, because JObject.Parse throws before the assignment. Being nullable, it keeps "could not tell" separate from "reported failure". ParseBooleanResponse folds those two together, and I do not want to repeat that.

The guard becomes a local readDefects, computed as ReportedSuccess == false, or ReportedSuccess == true together with includeWhenSucceeded. Everything inside the block stays as it is: the type checks on "data", the filtering of non-string and blank UUIDs, and the way detail values are turned into text. Because ReportedSuccess is assigned before the loops, a result returned partly filled from the general catch still carries the success value. The comment in that catch stays accurate as written.

When a successful response does produce defects, I log a debug line with the count after the data section has been read. This is not general logging added for its own sake. It is the only trace that the new path was taken. A warning would be too loud, because the sender probably already warns with the count when HasDefectedAudits is true.

Now some concrete values. Take {"success":true,"data":{"defectedAuditUUIDList":["u1"],"defectDetails":{"u1":"bad"}}}. Today it gives DefectedUuids [], DefectDetails {} and HasDefectedAudits false. Under the new code the one-argument call gives the same lists, with ReportedSuccess true. The two-argument call with true gives DefectedUuids ["u1"], DefectDetails {"u1":"bad"}, HasDefectedAudits true and ReportedSuccess true, and it logs "Successful response still lists 1 defected audit(s)". Take the doc's own example, {"success":false,...} with ["a","",5]. It still gives ["a"] and {"a":"bad"} on either overload, now with ReportedSuccess false. For {"success":"false","data":{...}}, both overloads give an empty result with ReportedSuccess null.

Several comments have to change with the code. The doc on the one-argument method needs a pointer to the new overload, and the new overload needs its own summary. The file header says "the three methods", and that stops being accurate once there is a fourth public entry point, so I reword it to "each public method". The doc on HasDefectedAudits is still true, since only the UUID list decides it. I leave it as it is and document the new property beside it.

Nothing else in the class depends on the changed guard. ParseBooleanResponse and LogDetailedResponse parse the string on their own. The service that joins install and config defects only reads DefectedUuids, so it is not affected. Every call that exists today resolves to the one-argument overload and gets exactly what it got before, apart from the new property that nobody reads yet.

Tests should cover the following. A successful response with defects still gives an empty result through the one-argument call, and ReportedSuccess is true. The same body with includeWhenSucceeded true gives the UUIDs and details. A failed response gives identical lists on both overloads, with ReportedSuccess false. A non-boolean or missing "success" gives nothing even with the option set, and ReportedSuccess is null. Unparsable text leaves ReportedSuccess null. Blank and non-string entries are still dropped on the new path.

@@ -1,7 +1,7 @@
 /*
  * Reads JSON text returned by the audit backend with Json.NET and turns it into a yes/no verdict,
- * a set of log lines, or a list of rejected audit identifiers. Each of the three methods parses
- * the string on its own, so a caller can use any of them in any order on the same response. None
+ * a set of log lines, or a list of rejected audit identifiers. Each public method parses the
+ * string on its own, so a caller can use any of them in any order on the same response. None
  * of them lets malformed JSON escape as an exception: each logs through the shared logger and
  * falls back to false, to no output, or to an empty or partly filled result.
  */
@@ -122,11 +122,23 @@
 
         /// <summary>
         /// Fills the result only when "success" is the JSON boolean false. Otherwise the result
-        /// stays empty, even if the body lists defects. For
+        /// stays empty, even if the body lists defects; the overload taking includeWhenSucceeded
+        /// also reads them from a successful response. For
         /// {"success":false,"data":{"defectedAuditUUIDList":["a","",5],"defectDetails":{"a":"bad"}}},
         /// DefectedUuids becomes ["a"] and DefectDetails becomes {"a":"bad"}.
         /// </summary>
         public DefectedAuditsResult ParseDefectedAudits(string response)
+        {
+            return ParseDefectedAudits(response, false);
+        }
+
+        /// <summary>
+        /// Reads defects when "success" is the JSON boolean false, and also when it is the JSON
+        /// boolean true if includeWhenSucceeded is set. A missing or non-boolean "success" never
+        /// qualifies. ReportedSuccess records the boolean found even when no defects are read, so
+        /// a caller can tell a rejected batch from one the backend accepted in part.
+        /// </summary>
+        public DefectedAuditsResult ParseDefectedAudits(string response, bool includeWhenSucceeded)
         {
             var result = new DefectedAuditsResult();
 
@@ -140,7 +152,15 @@
                 var responseObj = JObject.Parse(response);
                 
                 var success = responseObj["success"];
-                if (success != null && success.Type == JTokenType.Boolean && !success.Value<bool>())
+                if (success != null && success.Type == JTokenType.Boolean)
+                {
+                    result.ReportedSuccess = success.Value<bool>();
+                }
+
+                // A failed response is always read; a successful one only when the caller asks.
+                var readDefects = result.ReportedSuccess == false
+                    || (result.ReportedSuccess == true && includeWhenSucceeded);
+                if (readDefects)
                 {
                     var data = responseObj["data"];
                     if (data != null && data.Type == JTokenType.Object)
@@ -180,6 +200,11 @@
                             }
                         }
                     }
+
+                    if (result.ReportedSuccess == true && result.HasDefectedAudits)
+                    {
+                        m_logger.DebugFormat("Successful response still lists {0} defected audit(s)", result.DefectedUuids.Count);
+                    }
                 }
             }
             catch (JsonException ex)
@@ -205,5 +230,11 @@
         public bool HasDefectedAudits => DefectedUuids.Count > 0;
         public List<string> DefectedUuids { get; set; } = new List<string>();
         public Dictionary<string, string> DefectDetails { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The JSON boolean held by "success", or null when it is missing, not a boolean, or the
+        /// text could not be parsed. It is set even when no defects were read.
+        /// </summary>
+        public bool? ReportedSuccess { get; set; }
     }
 }
